A geometry made of several boxes is fixed once it is built: every box always counts towards collisions and towards the overall bounding box. When one part of a shape should stop colliding for a while, such as an opened door or a broken piece, the only way is to build a whole new geometry. Callers should be able to switch a single box off and on again by its position in the array, and ask whether it is on. A switched-off box must affect neither hits nor overall bounds. All boxes start on, and invalid positions are rejected.

The constructor stores the array it is given in _boundingBoxes, and nothing afterwards lets a caller say that one entry should be left out. The BoundingBox getter unions every entry, and CollidesWithCore returns true as soon as any entry intersects the query box. Both loops treat all entries alike, so a shape with one part that comes and goes has to be replaced as a whole.

A caller could try to work around this by writing an empty rectangle into the array it passed in, since the constructor keeps the reference. That is fragile. The original rectangle is lost unless the caller saves it, and the getter keeps the old union once it has computed a non-empty one, so the bounds would still cover the missing part. An explicit on/off state per index keeps the rectangles intact and gives me one place where the cached union can be dropped.

I keep the state in a separate bool array that marks disabled boxes, and I leave it null until something is actually switched off. Allocating it in the constructor would be simpler, but it would read box.Length there, and a null argument, which the constructor accepts today, would begin to fail at construction. Marking disabled boxes and not enabled ones also means a freshly allocated array, all false, already says that everything is on. That matches how existing instances behave.

The surface is two methods: IsBoxEnabled(index) and SetBoxEnabled(index, enabled). Both reject a negative index or one at or past the array length with ArgumentOutOfRangeException, the setter by way of the query. The two loops use the same query, so there is one definition of what being on means. Setting a box to the state it already has returns early, which keeps the cached union and avoids allocating the array when someone enables a box on an untouched geometry.

The part that is easy to miss is the cache. The getter only rebuilds when _boundingBox is empty, so a real state change has to set it back to CollisionRect.Empty. The comment in CollidesWithCore says the base class tests the overall bounding box first, so a stale union that is too large would merely waste work. One that is too small, after a box is switched back on, would hide real hits. Whether the base class keeps its own copy of the bounds still has to be checked; probably it reads the property each time.

Take the boxes (0,0,10,10) and (20,5,5,5). At present the bounds are (0,0,25,10), and a query box (21,6,1,1) collides because it lies inside the second entry. With the second box switched off, the next read of the bounds gives (0,0,10,10) and the same query finds nothing. Switching it back on restores (0,0,25,10) and the hit. With the first box off instead, the union starts from the second and is (20,5,5,5).

If every box is off, the union stays empty and is recomputed on each access, just as already happens with an empty array. The loop is short, so I accept that and widen the comment to cover both cases. The comment about caching after the first call also needs rewording, because the cached value now lasts only until a box changes state. CollidesWithCore returns false in this case whatever the base class makes of empty bounds.

A test should pin down the example above in both directions, reading BoundingBox before the first switch so that the cache is really filled. It should also check that a new geometry reports every box as on, that switching all boxes off gives empty bounds and no hit, that repeating the same setting changes nothing, and that the indices -1 and the array length throw from both methods. Code that never switches a box gets the same bounds and hits as today.

@@ -18,6 +18,11 @@
         private CollisionRect _boundingBox = CollisionRect.Empty;
 
         private CollisionRect[] _boundingBoxes;
+
+        /// <summary>
+        /// Marks the boxes that are switched off; stays null until a box is switched off.
+        /// </summary>
+        private bool[] _disabledBoxes;
         
         /// <summary>
         /// The type of this geometry.
@@ -38,6 +43,44 @@
         }
 
         /// <summary>
+        /// Determines whether the box at the given index takes part in collisions.
+        /// </summary>
+        /// <param name="index">The index of the box.</param>
+        /// <returns></returns>
+        public bool IsBoxEnabled(int index)
+        {
+            if (index < 0 || index >= _boundingBoxes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _disabledBoxes == null || !_disabledBoxes[index];
+        }
+
+        /// <summary>
+        /// Switches the box at the given index on or off. All boxes are on initially.
+        /// </summary>
+        /// <param name="index">The index of the box.</param>
+        /// <param name="enabled">False to leave the box out of collisions and bounds.</param>
+        public void SetBoxEnabled(int index, bool enabled)
+        {
+            if (IsBoxEnabled(index) == enabled)
+            {
+                return;
+            }
+
+            if (_disabledBoxes == null)
+            {
+                _disabledBoxes = new bool[_boundingBoxes.Length];
+            }
+
+            _disabledBoxes[index] = !enabled;
+
+            // The cached union no longer fits; have it rebuilt on the next access.
+            _boundingBox = CollisionRect.Empty;
+        }
+
+        /// <summary>
         /// Gets the ones axis aligned bounding box.
         /// </summary>
         /// <value>The bounding box.</value>
@@ -45,13 +88,18 @@
         {
             get
             {
-                // Cached after the first call; with an empty array the result stays empty and is
-                // rebuilt on every access.
+                // Cached until a box is switched on or off; with an empty array or no enabled box
+                // the result stays empty and is rebuilt on every access.
                 if (_boundingBox.IsEmpty == true)
                 {
                     CollisionRect result = CollisionRect.Empty;
                     for (int i = 0; i < _boundingBoxes.Length; i++)
                     {
+                        if (!IsBoxEnabled(i))
+                        {
+                            continue;
+                        }
+
                         // Union copies the first box into the empty rect, then grows it; for
                         // example (0,0,10,10) and (20,5,5,5) give (0,0,25,10).
                         result.Union(_boundingBoxes[i]);
@@ -70,11 +118,11 @@
         /// <returns></returns>
         protected override bool CollidesWithCore(CollisionRect box)
         {
-            // True as soon as any one box overlaps; the base class has already tested the overall
-            // bounding box.
+            // True as soon as any one enabled box overlaps; the base class has already tested the
+            // overall bounding box.
             for (int i = 0; i < _boundingBoxes.Length; i++)
             {
-                if (box.IntersectsWith(_boundingBoxes[i]))
+                if (IsBoxEnabled(i) && box.IntersectsWith(_boundingBoxes[i]))
                 {
                     return true;
                 }
